TransferSessionContext does not always guard its shared counters with one lock: threads racing on the very first update, or a copy taken before any update, can end up with separate locks. A context and its copies must always lock together, so session counts stay correct.

GetLocker creates the mutex on first use with a plain null-coalescing assignment, which is a read, a test and a write with nothing making them atomic. The copy constructor takes over whatever original.mutex holds at that moment, and that is null if the source has never been locked. Both spots break the promise in the comments that a copy and its source lock together, while the dictionaries really are shared by reference.

Take two threads making the first update on a fresh context. Today both can read null; the first stores object A and enters it, then the second overwrites the field with object B and enters that. Both are now inside the guarded section. With an atomic compare-and-exchange only one object can be stored: if A wins, the second thread gets A back, discards B and waits. The copy case needs no race at all: with a null mutex in the source, the copy also starts with null, and each side later creates its own lock over the same dictionaries. If copying first makes sure the source has its mutex, both hold A from the start.

Creating the object in a field initializer looks simpler, but the type is a data contract, and deserialization probably bypasses constructors and initializers, so creation on demand remains the safer choice. The copy constructor has to use the same atomic path as GetLocker, otherwise a copy made during the first update could still pick up null. The only side effect is that copying may fill in the source's private mutex field, which is harmless.

Entry task processors call the counting methods on the context, probably from several threads, so a lost increment would end up in the session totals. A test should copy a context that has never been updated, add to the same counter through both instances in parallel, and expect the exact sum from either. A second test should release many threads at once on a fresh context and check the total; being timing-dependent, it needs repeating.

@@ -94,7 +94,9 @@
     {
         // The dictionaries and the mutex are shared by reference, not cloned: updates made through
         // the copy or the original change the counts seen by both.
-        this.mutex = original.mutex;
+        // The mutex is created in the original if it has none yet, since copying a null would let
+        // each side create its own later.
+        this.mutex = original.GetMutex();
         this.status = original.status;
 		this.selectionSets = original.selectionSets;
 		this.target = original.target;
@@ -572,10 +574,21 @@
     /// <returns></returns>
     private IDisposable GetLocker()
     {
-        // The mutex is created on first use because the parameterless constructor leaves it null;
-        // the copy constructor shares the same mutex, so a copy and its source lock together.
-        mutex ??= new object();
-        return MonitorLock.Enter(mutex);
+        // The copy constructor shares the same mutex, so a copy and its source lock together.
+        return MonitorLock.Enter(GetMutex());
+    }
+
+    /// <summary>
+    /// Gets the object to lock on, creating it on first use.
+    /// </summary>
+    private object GetMutex()
+    {
+        if (mutex is { } existing)
+            return existing;
+        // Threads may race to get here: only the first object stored is kept, and the others
+        // receive it instead of their own.
+        var created = new object();
+        return Interlocked.CompareExchange(ref mutex, created, null) ?? created;
     }
 
     /// <summary>
